From a procedure's standard box address, code can only get the address of a box for one message type. A box that serves several message types cannot be reached that way, so the caller has to split the standard address and rebuild it by hand. Even with one type, getting the box, its friendly name or its messages takes a separate address step first.

Make it possible to go from a standard address and one or more message types to the box address, the box, its friendly name and its messages, with paging for the messages. Existing calls must keep their results.

The only method here that starts from a standard address is GetMessageBoxAddressByStandardAddress. It splits the address with GetAddressPartsFromAddressString, takes parts[0], parts[1] and parts[2], and hands them to BuildMessageBoxAddress with messageType.ToString() as the only type name. The limit to one type comes from this signature, which accepts a single MessageTypeEnum. BuildMessageBoxAddress itself takes its type names as a params string array, so it can already receive several.

The lookups have a related gap. GetMessagesByMessageBoxAddress, GetMessageBoxFromAddress and GetMessageBoxFriendlyNameFromMessageBoxAddress all want a finished address. A caller who holds a standard address must therefore build the typed address first, and for several types there is no helper to do that. The caller ends up repeating the knowledge of which element sits at which index, and that knowledge belongs in this class.

I add an overload of GetMessageBoxAddressByStandardAddress that takes a params array of MessageTypeEnum, and I move the splitting and building into it. The one-type method stays with its signature and passes its type on as a one-element array, so compiled callers still find it. A source call with one enum value still binds to it too, because C# prefers the form that needs no params expansion. The other possible place for the feature is an overload of BuildMessageBoxAddress that takes enum values. I avoid that, because with two params arrays a call that passes no types, or a literal null, could become ambiguous for existing callers.

On top of the address overload come three short methods: GetMessagesByStandardAddress, GetMessageBoxByStandardAddress and GetMessageBoxFriendlyNameByStandardAddress. Each builds the address and hands it to the existing lookup, so paging and the null result for a missing box behave exactly as they do there. In the messages method the types are an ordinary array placed before startIdx and endIdx, because a params array has to come last and the paging arguments should keep their defaults of 1 and long.MaxValue. The other two use params, which reads better for one or two types.

Take a standard address whose parts are "MP1", "OWN1" and "DOC1", and two message types whose names are A and B. For A alone, the present code calls BuildMessageBoxAddress("MP1", "OWN1", "DOC1", "A"), and the new code passes the same three parts with an array holding only "A", which is what the compiler makes of the single string anyway. For A and B together the present method has no form that compiles. The new overload passes the same three parts with an array of "A" and "B", in the order the caller gave them.

Some edge cases need a decision. An address with fewer than three parts still fails on the index, as it does today, and I leave that alone because such an address is not a standard one. An empty list of types passes an empty array, so the address is built without any type name; that seems a reasonable reading of "no types" and needs no special case. A null array makes Array.ConvertAll throw an ArgumentNullException, which is clear enough. Order is kept and duplicates are not removed, because the framework probably treats the type names as part of the box's identity. Whether a different order names the same box still has to be checked there, so the comment on the overload says that the order is kept.

Tests should pin down that the one-type method and the overload with a one-element array return the same address. They should also check that two types give the same string as calling BuildMessageBoxAddress with both names in that order. For the lookups, a test should compare each new method with the existing one called on the built address, including a narrow startIdx and endIdx range, and check that a missing box gives null for both the box and its friendly name. Array.ConvertAll comes from System, so no further import is needed.

@@ -21,10 +21,29 @@
             return FenlalioMessageBoxHelper.GetMessagesByMessageBoxAddress(address, startIdx, endIdx);
         }
 
+        /// <summary>
+        /// The messages, from startIdx to endIdx, of the box of those message types on the document
+        /// of a procedure's standard box address.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Entities.PagedList<GetMessagesByMessageBoxAddressQueryResultSet> GetMessagesByStandardAddress(string standardAddress, MessageTypeEnum[] messageTypes, long startIdx = 1, long endIdx = long.MaxValue)
+        {
+            string address = GetMessageBoxAddressByStandardAddress(standardAddress, messageTypes);
+            return GetMessagesByMessageBoxAddress(address, startIdx, endIdx);
+        }
+
         /// <summary>The box of that address; null when there is none.</summary>
         public static MessageBox GetMessageBoxFromAddress(string address)
         {
             return FenlalioMessageBoxHelper.GetMessageBoxFromAddress(address);
+        }
+
+        /// <summary>
+        /// The box of those message types on the document of a procedure's standard box address;
+        /// null when there is none.
+        /// </summary>
+        public static MessageBox GetMessageBoxByStandardAddress(string standardAddress, params MessageTypeEnum[] messageTypes)
+        {
+            return GetMessageBoxFromAddress(GetMessageBoxAddressByStandardAddress(standardAddress, messageTypes));
         }
 
         /// <summary>The elements of an address after its type prefix, split by the separators.</summary>
@@ -36,8 +55,18 @@
         /// <summary>The address of the box of that message type on the document of a procedure's standard box address.</summary>
         public static string GetMessageBoxAddressByStandardAddress(string standardAddress, MessageTypeEnum messageType)
         {
+            return GetMessageBoxAddressByStandardAddress(standardAddress, new[] { messageType });
+        }
+
+        /// <summary>
+        /// The address of the box of those message types, in the order given, on the document of a
+        /// procedure's standard box address.
+        /// </summary>
+        public static string GetMessageBoxAddressByStandardAddress(string standardAddress, params MessageTypeEnum[] messageTypes)
+        {
             string[] parts = GetAddressPartsFromAddressString(standardAddress);
-            return BuildMessageBoxAddress(parts[0], parts[1], parts[2], messageType.ToString());
+            string[] typeNames = Array.ConvertAll(messageTypes, type => type.ToString());
+            return BuildMessageBoxAddress(parts[0], parts[1], parts[2], typeNames);
         }
 
         /// <summary>The friendly name of the box at that address; null when there is no such box.</summary>
@@ -45,6 +74,15 @@
         {
             MessageBox box = GetMessageBoxFromAddress(address);
             return box == null ? null : box.AddressFriendlyname;
+        }
+
+        /// <summary>
+        /// The friendly name of the box of those message types on the document of a procedure's
+        /// standard box address; null when there is no such box.
+        /// </summary>
+        public static string GetMessageBoxFriendlyNameByStandardAddress(string standardAddress, params MessageTypeEnum[] messageTypes)
+        {
+            return GetMessageBoxFriendlyNameFromMessageBoxAddress(GetMessageBoxAddressByStandardAddress(standardAddress, messageTypes));
         }
 
         /// <summary>
